The performance entry for a MyDrive activation carries only the final outcome. An activation that succeeds on its third try is tagged exactly like one that succeeds at once, so a flaky activation endpoint looks healthy there; the failures in between go to session metadata only. Let the performance entry also say how many attempts the activation took and, when it succeeded after failing, which error the last failed attempt ended in. The existing outcome tag, the per-retry session metadata and the result that callers of Activate receive must stay as they are.

The performance tracker gets exactly one piece of metadata from Activate: the key MyDriveActivationResult, holding the error's tag when the result carries an error and the literal "Success" otherwise. That value is computed once, after the resilience provider has finished. Nothing that happened between the first request and the last reaches it. TrackRetryError does write each failure's tag, but to the session metadata under a key with the attempt number appended, so anyone reading performance entries has to join them with session data to see that a success was hard won.

Take an activation whose first attempt throws an exception that converts to tag T and whose second attempt succeeds. Today the performance entry reads MyDriveActivationResult = "Success", and T sits only in the session metadata. An activation that works first time leaves the same performance entry. With the new lines the first case also carries MyDriveActivationAttempts = "2" and MyDriveActivationRecoveredError = T, while the clean case carries MyDriveActivationAttempts = "1" and no recovered error. The two can then be told apart in one place.

For the count I increment a local at the top of the delegate handed to ExecuteWithResilienceAsync, before the request is created. The tempting alternative is to derive it from the retryAttempt number that the callback receives, but I would be guessing whether that number starts at zero or one, and whether the callback also fires for a final failure that is not retried. Counting delegate runs needs no such knowledge. It also means that an attempt which breaks while its request is being built still counts, which is right, since the provider did begin it. If the provider throws before ever running the delegate, the value is "0", and that is worth knowing too.

For the error, TrackRetryError already converts the exception to read its tag, so I have it return that tag instead of converting the exception a second time. The method is private and its only use is as the callback, so changing void to string affects nobody else. The callback becomes a small lambda with a block body that stores the returned value. I keep the block body so that it remains a void callback, just as the method group is today. The session metadata write inside the method is untouched.

I record the recovered error only when the final result has no error, using the same result?.Error test that picks "Success" for the outcome. When the activation fails for good, the outcome tag already names the error, and a second tag beside it would raise the question of whether it belongs to the last attempt or the one before. Restricting it to successes keeps the meaning plain: this is what the last failed attempt hit before one got through.

A failure can also convert to a null or empty tag. TrackRetryError skips the session write then, and I apply the same IsNotNullOrEmpty check before adding the recovered error. Because each callback overwrites the stored value, a tagged failure followed by an untagged one and then a success records no recovered error, though the attempt count of "3" still shows the trouble. I prefer that to naming an older failure as if it were the latest.

The values go to AddMetadata as strings, as the outcome does, so the count is formatted with the invariant culture, which needs the System.Globalization import. Two comments stop being accurate and have to follow: the header's sentence on what reaches the performance tracker, and the remark that TrackRetryError itself is passed as the callback. The constructor and the signature of Activate do not change, so the container registration of MyDriveActivationService keeps working as it is.

Tests should use a resilience provider fake that runs the delegate repeatedly and calls the callback between runs. I would pin down three cases: success at once gives "1" and no recovered error; one tagged failure and then success gives "2", the tag and an unchanged "Success"; failure throughout gives the count and the outcome's error tag but no recovered error. The second case should also check that the session metadata entry for the retry is still written.

@@ -4,10 +4,12 @@
  * the configured retry count, and each attempt overwrites the shared request, response and result
  * variables. A processed reply is converted by the result factory, and an exception leaving the
  * wrapper is converted by the same factory, so request failures come back as error results.
- * TrackRetryError writes failure tags to session metadata, and the final outcome is added to the
- * performance tracker.
+ * TrackRetryError writes failure tags to session metadata. The final outcome and the number of
+ * attempts are added to the performance tracker, together with the last failure's tag when a
+ * later attempt succeeded.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,16 @@
         /// the per-retry session metadata.
         /// </summary>
         private const string MyDriveActivationResultDiagnosticsMetaDataKey = "MyDriveActivationResult";
+        /// <summary>
+        /// Holds the number of attempts that were begun, including the first one, on the
+        /// performance tracker.
+        /// </summary>
+        private const string MyDriveActivationAttemptsDiagnosticsMetaDataKey = "MyDriveActivationAttempts";
+        /// <summary>
+        /// Holds the tag of the last failed attempt on the performance tracker, only when the
+        /// activation succeeded afterwards.
+        /// </summary>
+        private const string MyDriveActivationRecoveredErrorDiagnosticsMetaDataKey = "MyDriveActivationRecoveredError";
 
         private readonly IHttpResponseProcessor _responseProcessor;
         private readonly IHttpResilienceProvider _resilienceProvider;
@@ -78,14 +90,19 @@
                 Components.Http.Models.HttpRequestMessageWithCookies httpRequestWithCookies = null;
                 Components.Http.Models.HttpResponseMessageWithCookies httpResponseWithCookies = null;
 
+                // Filled in while the wrapper runs and reported with the final outcome.
+                var attemptCount = 0;
+                string lastRetryErrorTag = null;
+
                 try
                 {
-                    // TrackRetryError is passed as the callback that takes an exception and an
-                    // attempt number.
+                    // The callback hands each exception and attempt number to TrackRetryError and
+                    // keeps the tag of the latest failure.
                     await _resilienceProvider.ExecuteWithResilienceAsync(HttpResiliencePolicy.StandardHttpResilience,
                                                                           _serverConfig.Api.DefaultRetryCount,
                                                                           async () =>
                                                                           {
+                                                                              attemptCount++;
                                                                               httpRequestWithCookies = _requestFactory.CreateWithCookies(_serverConfig.Api.MyDriveActivationPath,  HttpMethod.Get);
                                                                               httpResponseWithCookies = await _httpConnection.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
 
@@ -95,7 +112,10 @@
                                                                               var response = await _responseProcessor.ProcessResponse<MyDriveActivationResponse>(httpResponseWithCookies.ResponseMessage, HttpResponseProcessingRules.DefaultProcessingRules);
 
                                                                               result = _resultFactory.Convert(response);
-                                                                          }, TrackRetryError);
+                                                                          }, (ex, retryAttempt) =>
+                                                                          {
+                                                                              lastRetryErrorTag = TrackRetryError(ex, retryAttempt);
+                                                                          });
                 }
                 catch (Exception ex)
                 {
@@ -107,6 +127,13 @@
                 // Uses the error's tag when the result carries an error, otherwise the literal
                 // "Success".
                 performanceTracker.AddMetadata(MyDriveActivationResultDiagnosticsMetaDataKey, result?.Error != null ? result.Error.ErrorTag : "Success");
+                performanceTracker.AddMetadata(MyDriveActivationAttemptsDiagnosticsMetaDataKey, attemptCount.ToString(CultureInfo.InvariantCulture));
+
+                // A failed activation already names its error in the outcome above.
+                if (result?.Error == null && lastRetryErrorTag.IsNotNullOrEmpty())
+                {
+                    performanceTracker.AddMetadata(MyDriveActivationRecoveredErrorDiagnosticsMetaDataKey, lastRetryErrorTag);
+                }
 
                 // Null-conditional calls cover attempts that failed before the request or response
                 // was assigned.
@@ -121,7 +148,8 @@
         /// For example, attempt 2 with tag T is stored under "MyDriveActivationResult+2" in the
         /// session metadata.
         /// </summary>
-        private void TrackRetryError(Exception ex, int retryAttempt)
+        /// <returns>The tag read from the exception, which can be null or empty.</returns>
+        private string TrackRetryError(Exception ex, int retryAttempt)
         {
             // Converts the exception only to read its tag; a null or empty tag records nothing.
             var errorTag = _resultFactory.Convert(ex).Error?.ErrorTag;
@@ -130,6 +158,8 @@
                 ISessionMetaDataTracker sessionMetaDataTracker = _diagnosticsTracker.GetSessionMetaDataTracker();
                 sessionMetaDataTracker.AddMetaDataToSession($"{MyDriveActivationResultDiagnosticsMetaDataKey}+{retryAttempt}", errorTag);
             }
+
+            return errorTag;
         }
     }
 }
